The gift cases check coins well but say little about what a gift carries. A backpack card goes only with the 5,000 coin gift that is handed over; the gifts that are refused or cancelled hold coins alone, so a card lost on its way back would go unnoticed. A gift still waiting when its receiver comes online is not tried either, nor is one that has been accepted but not yet handed over. Please cover these outcomes, and have the over-limit and timeout case also confirm that the receiver gains nothing and that the over-limit request leaves no order.

The gift job has several ways to end: handed over, refused, cancelled by the sender, and timed out. The session scripts walk through each of them, but the content of the gift differs between them. In the two-player case the first gift is `Send("Player02", 1000)` and the second is `Send("Player02", 5000, true)`. Only the second asks for an item, and that is the one which goes through. The gift that comes back is coins only.

The flag matters because of what `Send` does with it. When `item` is true, the script taps `Item 0` in the gift screen's item grid; when it is false, it issues `wait 0` and the gift has no card. So for the refused 1,000 gift and the cancelled 2,000 gift, the present scripts never put a card at risk. If the server returned the coins and dropped the card, or handed the card to the wrong player, nothing in those two paths could show it.

The first need is therefore a refused gift and a cancelled gift that each carry the card. I could simply pass `true` in the existing calls, but that would trade away the coin-only refusal and cancellation, which are worth keeping. Separate cases keep both, and a failure then names the outcome that broke instead of stopping a long script halfway.

A card-return check has a trap. If the tap on the item grid misses, the gift goes out without a card, the sender's count never changes, and a comparison of before and after passes without proving anything. So each of the two cases also opens the gift's record and looks for `Broadcast card*1` in its details. The two-player script already opens the records tab and the first record, so the steps are known; what I take as likely, and what the first run has to confirm, is that the details of a gift that was not given list its card the same way.

For the count I prefer to read each player's cards before the sessions and compare with that, not to write fixed numbers. The cases then say what they mean: the sender ends with what they began with, and so does the receiver. `Cards` sums over every `BROADCAST` entry, because a returned card might probably arrive as its own stack, and that would still be a correct return.

Take the refused gift of 1,000 coins as an example. Under the present script the sender's backpack is not touched at all, so a server that loses cards on refusal gives the same result as a correct one. With the card included, a sender who starts with two cards must finish with two; a server that drops the card leaves one, and `Assert.Equal(senderCards, Cards(sender))` fails with exactly those values.

The second need concerns timing. In the two-player case the receiver waits in the lobby for the notice "sent you a gift", so the gift always arrives while both are online. The timeout case does place an order on the server before any session, but it is two days old and is seen from the sender's side. A fresh order that the receiver finds on opening the gift screen is a different path, and it deserves its own case.

That order is already built by hand in the timeout case: 3,060 coins are taken from the sender, then a `GiftOrder` with `Gold = 3000`, `Charge = 60` and stage 1 is added. I want the same order with another age and with the players swapped, so I move it into `LeaveGift`, which takes the sender, the target and an age in milliseconds. The timeout case passes `2 * 86400000L` and gets the same order as today; the new ones leave the age at zero, which is well inside the single day that the settings allow.

With a waiting gift I can run the sessions one after the other. The receiver comes in, sees "Player02 sends you a gift." and refuses it; only then does the sender come in, see "Refused: Player01" and confirm. This shows that the refusal is kept on the server and does not depend on both being connected. The same run already serves two sessions at once, so two in sequence should work. What still has to be checked is whether a waiting gift raises its own notice at login, because a notice box could then sit over the lobby.

The accepted but unfinished gift is the other gap. In the two-player script the sender must type a bank password after the receiver agrees, and only then does "The gift was given." appear. Agreement alone should therefore pay nothing. For the waiting 3,000 gift that means the receiver still has 100,000, the sender still stands at 96,940 since 3,060 is set aside, and `FinishTime` is still 0. A server that paid on acceptance would give the receiver 103,000 and fail there.

The new scripts would repeat several sequences that already occur in the present ones: waiting for "The gift was sent" and closing it, tapping an entry's button and closing the reply, opening the received list, and opening the records. I give these names as `SendAndConfirm`, `Answer`, `OpenReceived` and `OpenRecords`, and let the two existing gift cases use them as well. The commands those cases issue stay the same and in the same order, which matters because their checks pick dumps by position from the end.

Some steps I leave written out. The timed-out entry is confirmed and the screen dumped at once, with the notice still open, so `Answer` does not fit there because it would close the notice first. The same goes for the over-limit gift, which must not wait for a success text. I also considered a general script builder in place of the joined arrays, but that would rewrite every session for style alone and would test nothing more.

The timeout case can say a little more for free. The sender asks to give 96,000 while 96,940 is left, and the case checks the refusal message, but not that the server kept no order for it. At the end there should be exactly two orders, the timed-out one and the cancelled 2,000 one, so I check that count. I also check that the receiver, who never came online, still has 100,000 coins; returning a gift must not pay both sides.

What the cases should pin down, then, is conservation: for every gift that fails, coins and cards end where they started and the order carries a finish time; for a gift that is only half done, nothing has moved to the receiver. The opening comment needs to follow too, since `Befriend` is no longer the only helper that edits server state before a session, and more than one gift case now runs a second player on a task.

@@ -2,10 +2,10 @@
  * Scripted player sessions drive the item box and the gift screen with command strings (tap, type,
  * wait, "until N text" and tree dumps), then check both the dumped screens and the characters held
  * in the run's server state. The helpers only build command arrays, and the tests join them in the
- * order the screens appear. Befriend instead edits server state, so it has to run before any
+ * order the screens appear. Befriend and LeaveGift instead edit server state, so they have to run before any
  * session starts. Two tests wrap entries of the static GameServer.Replies.Handlers table, which
- * all runs share, and restore them in a finally block. The gift test runs a second player's
- * session on a task against the same server.
+ * all runs share, and restore them in a finally block. The gift tests that need both players at
+ * once run the second player's session on a task against the same server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +28,8 @@
 
     const string Gift = "Canvas/UIRoot/Layer_Third/SendGiftUI/Root";
     /// <summary>
-    /// The path names a single entry of the gift screen's received list; the tests append BtnOK or
-    /// BtnNO to answer it.
+    /// The path names a single entry of the gift screen's received list; Answer and the tests append
+    /// BtnOK or BtnNO to answer it.
     /// </summary>
     const string Entry = Gift + "/GetGroup/ScrollGrid/Viewport/Content/SGConfirmEntry(Clone)";
     const string Ok = "Canvas/UIRoot/Layer_MessageBox/MessageBoxUI/TransformPanel/SystemWindow/MessageWindow/ButtonS/Button_OK";
@@ -41,6 +41,9 @@
     static GameServer.Character Player01(PlayerRun run) => run.Server.State.FindCharacter(c => c.Name == "Player01");
     static GameServer.Character Player02(PlayerRun run) => run.Server.State.FindCharacter(c => c.Name == "Player02");
 
+    // The broadcast cards a character holds, over every stack of them: a card that comes back may lie in a stack of its own.
+    static long Cards(GameServer.Character character) => character.Items.Where(i => i.itemId == "BROADCAST").Sum(i => i.count);
+
     // Into the lobby with the chat started (the gift screen's friend list is the chat's), then the gift screen.
     static string[] OpenGifts(string account) => PlayerRun.EnterLobby(account).Concat(new[]
     {
@@ -53,6 +56,25 @@
         $"tap {Gift}/SendGroup/SelectFriend/BtnSelect", "wait 1", $"tap {Gift}/SendGroup/SelectFriend/ScrollGrid/Viewport/Content/{friend}",
         $"type {Gift}/SendGroup/SelectMoney/Giveout/money {coins}", item ? $"tap {Gift}/SendGroup/ItemBoxGroup/ItemGrid/content/Item 0/ItemEntry" : "wait 0",
         $"tap {Gift}/SendGroup/BtnSend",
+    };
+
+    // Sends as above, then closes the notice that the gift has gone out.
+    static string[] SendAndConfirm(string friend, long coins, bool item = false) => Send(friend, coins, item).Concat(new[]
+    {
+        "until 3 The gift was sent", $"tap {Ok}",
+    }).ToArray();
+
+    // The received list, dumped before anything in it is answered.
+    static string[] OpenReceived() => new[] { $"tap {Gift}/TabGroup/BtnGet", "wait 1", "tree" };
+
+    // Answers the received list's entry with BtnOK or BtnNO, waits for the reply and closes its notice.
+    static string[] Answer(string button, string reply) => new[] { $"tap {Entry}/{button}", $"until 3 {reply}", $"tap {Ok}" };
+
+    // The records once a gift that was not given is among them, then the first record's details, each dumped.
+    static string[] OpenRecords() => new[]
+    {
+        "wait 3", $"tap {Gift}/TabGroup/BtnRecord", "until 3 Not given", "tree",
+        $"tap {Gift}/RecordGroup/ScrollGrid/Viewport/Content/SGRecordEntry(Clone)/BtnDetial", "until 3 Gift number", "tree",
     };
 
     // A notice's OK opens the gift screen's notices; its rules are confirmed again.
@@ -67,6 +89,18 @@
         Player02(run).Friends.Add("Player01");
         Player01(run).Account.BankPassword = "ABCD1234";
         Player02(run).Account.BankPassword = "WXYZ5678";
+    }
+
+    // A gift of 3,000 coins already on the server and not answered yet, sent the given milliseconds ago.
+    static GameServer.GiftOrder LeaveGift(PlayerRun run, GameServer.Character sender, GameServer.Character target, long age = 0)
+    {
+        var state = run.Server.State;
+        // The coins and the fee of 60 have left the sender, as they have once a gift is on its way.
+        sender.Gold -= 3060;
+        var order = new GameServer.GiftOrder { Id = 1, Sender = sender, Target = target, Gold = 3000, Charge = 60, Stage = 1, Stages = { 1 },
+            CreateTime = state.Now() - age };
+        state.GiftOrders.Add(order);
+        return order;
     }
 
     [Fact]
@@ -177,23 +211,21 @@
         // The receiver runs on a task so both sessions move at once; each "until" waits for the
         // notice the other side's action produces, which keeps the two scripts in step. It refuses
         // the first gift, accepts the second, then confirms the "has moved on" notice.
-        var receiver = Task.Run(() => run.Run(PlayerRun.EnterLobby("player02").Concat(OpenNotice("sent you a gift")).Concat(new[]
-        {
-            $"tap {Entry}/BtnNO", "until 3 You refused the gift.", $"tap {Ok}",
-        }).Concat(OpenNotice("sent you a gift")).Concat(new[] { "tree", $"tap {Entry}/BtnOK", "until 3 Done.", $"tap {Ok}" })
+        var receiver = Task.Run(() => run.Run(PlayerRun.EnterLobby("player02").Concat(OpenNotice("sent you a gift"))
+            .Concat(Answer("BtnNO", "You refused the gift."))
+            .Concat(OpenNotice("sent you a gift")).Concat(new[] { "tree" }).Concat(Answer("BtnOK", "Done."))
             .Concat(OpenNotice("has moved on")).Concat(new[] { $"tap {Entry}/BtnOK", "until 3 Done.", "tree" }).ToArray()));
         // The sender sends 1,000 and takes it back after the refusal. It then sends 5,000 with the
         // first backpack item, hands it over with the bank password, and opens the records and the
         // first record's details.
-        var output = run.Run(OpenGifts("player01").Concat(Send("Player02", 1000)).Concat(new[] { "until 3 The gift was sent", $"tap {Ok}" })
-            .Concat(OpenNotice("refused the gift")).Concat(new[] { "tree", $"tap {Entry}/BtnOK", "until 3 Done.", $"tap {Ok}", $"tap {Gift}/TabGroup/BtnSend" })
-            .Concat(Send("Player02", 5000, true)).Concat(new[] { "until 3 The gift was sent", $"tap {Ok}" })
+        var output = run.Run(OpenGifts("player01").Concat(SendAndConfirm("Player02", 1000))
+            .Concat(OpenNotice("refused the gift")).Concat(new[] { "tree" }).Concat(Answer("BtnOK", "Done."))
+            .Concat(new[] { $"tap {Gift}/TabGroup/BtnSend" }).Concat(SendAndConfirm("Player02", 5000, true))
             .Concat(OpenNotice("has moved on")).Concat(new[]
             {
                 $"tap {Entry}/BtnOK", $"type {Gift}/GetGroup/BankPW/password abcd1234", $"tap {Gift}/GetGroup/BankPW/BtnOK", "until 3 The gift was given.",
-                $"tap {Ok}", "wait 3", $"tap {Gift}/TabGroup/BtnRecord", "until 3 Not given", "tree",
-                $"tap {Gift}/RecordGroup/ScrollGrid/Viewport/Content/SGRecordEntry(Clone)/BtnDetial", "until 3 Gift number", "tree",
-            }).ToArray());
+                $"tap {Ok}",
+            }).Concat(OpenRecords()).ToArray());
         // Result blocks until the receiver's whole script has run.
         var took = receiver.Result;
         var screens = output.Split("Canvas\n");
@@ -225,20 +257,14 @@
         Befriend(run);
         var sender = Player01(run);
         var state = run.Server.State;
-        // A gift left unanswered for two days (the settings give gifts a day).
-        sender.Gold -= 3060;
-        // A CreateTime two days (2 × 86,400,000 ms) before Now puts this order past the one day
-        // the settings give a gift.
-        state.GiftOrders.Add(new GameServer.GiftOrder { Id = 1, Sender = sender, Target = Player02(run), Gold = 3000, Charge = 60, Stage = 1, Stages = { 1 },
-            CreateTime = state.Now() - 2 * 86400000L });
+        // A gift left unanswered for two days (2 × 86,400,000 ms), past the one day the settings
+        // give a gift.
+        LeaveGift(run, sender, Player02(run), 2 * 86400000L);
         // 96,000 is asked for while 96,940 is left and gets refused. Then 2,000 is sent, cancelled
         // from the BtnGet tab with BtnNO, and the timed-out order is confirmed with BtnOK.
         var output = run.Run(OpenGifts("player01").Concat(Send("Player02", 96000)).Concat(new[] { "until 3 that many coins", "tree", $"tap {Ok}" })
-            .Concat(Send("Player02", 2000)).Concat(new[]
-            {
-                "until 3 The gift was sent", $"tap {Ok}", $"tap {Gift}/TabGroup/BtnGet", "wait 1", "tree", $"tap {Entry}/BtnNO", "until 3 The gift was taken back.",
-                $"tap {Ok}", "wait 1", "tree", $"tap {Entry}/BtnOK", "until 3 Done.", "tree",
-            }).ToArray());
+            .Concat(SendAndConfirm("Player02", 2000)).Concat(OpenReceived()).Concat(Answer("BtnNO", "The gift was taken back."))
+            .Concat(new[] { "wait 1", "tree", $"tap {Entry}/BtnOK", "until 3 Done.", "tree" }).ToArray());
         // The output ends with four tree dumps: the refusal, the waiting 2,000 gift, the timed-out
         // order once the cancelled one is gone, and the coins after everything came back.
         var screens = output.Split("Canvas\n");
@@ -252,5 +278,101 @@
         Assert.Equal(100000, sender.Gold);
         // Every order, the prebuilt one included, ends with a finish time set.
         Assert.All(state.GiftOrders, g => Assert.NotEqual(0, g.FinishTime));
+        // The refused 96,000 made no order: only the timed-out one and the cancelled one are there.
+        Assert.Equal(2, state.GiftOrders.Count());
+        // What came back to the sender was not paid to the receiver as well.
+        Assert.Equal(100000, Player02(run).Gold);
+    }
+
+    [Fact]
+    public void RefusedGiftWithACardBringsTheCardAndTheCoinsBackToItsSender()
+    {
+        using var run = new PlayerRun();
+        Befriend(run);
+        var sender = Player01(run);
+        var target = Player02(run);
+        // Read before the sessions, so each player is compared with their own start.
+        var senderCards = Cards(sender);
+        var targetCards = Cards(target);
+        // Both players are in the lobby at once; each waits for the notice the other's step produces.
+        var receiver = Task.Run(() => run.Run(PlayerRun.EnterLobby("player02").Concat(OpenNotice("sent you a gift"))
+            .Concat(new[] { "tree" }).Concat(Answer("BtnNO", "You refused the gift.")).ToArray()));
+        var output = run.Run(OpenGifts("player01").Concat(SendAndConfirm("Player02", 1000, true))
+            .Concat(OpenNotice("refused the gift")).Concat(new[] { "tree" }).Concat(Answer("BtnOK", "Done."))
+            .Concat(OpenRecords()).ToArray());
+        Assert.Contains("Player01 sends you a gift.", receiver.Result);
+        // The sender's dumps: the refused notice, the records, the record's details.
+        var screens = output.Split("Canvas\n");
+        Assert.Contains("Refused: Player02", screens[^3]);
+        Assert.Contains("\"Not given\"", screens[^2]);
+        // The details prove that the card went along; without it the counts below would say nothing.
+        Assert.Contains("Coins: 1000", screens[^1]);
+        Assert.Contains("Broadcast card*1", screens[^1]);
+        Assert.Equal(senderCards, Cards(sender));
+        Assert.Equal(targetCards, Cards(target));
+        Assert.Equal(100000, sender.Gold);
+        Assert.Equal(100000, target.Gold);
+    }
+
+    [Fact]
+    public void CancelledGiftWithACardBringsTheCardAndTheCoinsBackToItsSender()
+    {
+        using var run = new PlayerRun();
+        Befriend(run);
+        var sender = Player01(run);
+        var target = Player02(run);
+        var senderCards = Cards(sender);
+        var targetCards = Cards(target);
+        // The receiver never comes online: the sender takes the gift back while it waits for an answer.
+        var output = run.Run(OpenGifts("player01").Concat(SendAndConfirm("Player02", 2000, true)).Concat(OpenReceived())
+            .Concat(Answer("BtnNO", "The gift was taken back.")).Concat(OpenRecords()).ToArray());
+        var screens = output.Split("Canvas\n");
+        Assert.Contains("Waiting for Player02 to answer.", screens[^3]);
+        Assert.Contains("\"Not given\"", screens[^2]);
+        Assert.Contains("Coins: 2000", screens[^1]);
+        Assert.Contains("Broadcast card*1", screens[^1]);
+        Assert.Equal(senderCards, Cards(sender));
+        Assert.Equal(targetCards, Cards(target));
+        Assert.Equal(100000, sender.Gold);
+        Assert.Equal(100000, target.Gold);
+    }
+
+    [Fact]
+    public void GiftThatWaitedForItsReceiverIsRefusedAndLaterTakenBackWithoutBothBeingOnline()
+    {
+        using var run = new PlayerRun();
+        Befriend(run);
+        var sender = Player02(run);
+        var target = Player01(run);
+        var order = LeaveGift(run, sender, target);
+        // One session after the other: the refusal has to be kept by the server until the sender comes.
+        var refusing = run.Run(OpenGifts("player01").Concat(OpenReceived()).Concat(Answer("BtnNO", "You refused the gift.")).ToArray());
+        Assert.Contains("Player02 sends you a gift.", PlayerRun.LastScreen(refusing));
+        Assert.Equal(100000, target.Gold);
+        var takingBack = run.Run(OpenGifts("player02").Concat(OpenReceived()).Concat(Answer("BtnOK", "Done.")).ToArray());
+        Assert.Contains("Refused: Player01", PlayerRun.LastScreen(takingBack));
+        // The 3,000 coins and the fee of 60 are the sender's again, and the order is closed.
+        Assert.Equal(100000, sender.Gold);
+        Assert.Equal(100000, target.Gold);
+        Assert.NotEqual(0, order.FinishTime);
+    }
+
+    [Fact]
+    public void AcceptedGiftPaysNothingWhileItsSenderHasNotHandedItOver()
+    {
+        using var run = new PlayerRun();
+        Befriend(run);
+        var sender = Player02(run);
+        var target = Player01(run);
+        var order = LeaveGift(run, sender, target);
+        var output = run.Run(OpenGifts("player01").Concat(OpenReceived()).Concat(Answer("BtnOK", "Done."))
+            .Concat(new[] { "wait 1", "tree" }).ToArray());
+        var screens = output.Split("Canvas\n");
+        Assert.Contains("Player02 sends you a gift.", screens[^2]);
+        Assert.Contains("\"100,000\"", screens[^1]);
+        // The sender has yet to give the bank password: the coins stay set aside and the order stays open.
+        Assert.Equal(100000, target.Gold);
+        Assert.Equal(96940, sender.Gold);
+        Assert.Equal(0, order.FinishTime);
     }
 }
